The typed reads on JsonData go wrong for some numbers. An integer read of a value too large for an int returns an unrelated number. Numeric text with a fraction or exponent reads as 0, although the same value as a JSON number is truncated. A boolean read treats a fractional number such as 0.5 as false. A fractional number read as text can follow the device's culture.

Values an int cannot hold should read as 0, numeric text should read like the equivalent number, any non-zero number should be true, and number text should always use a decimal point.

The integer read has three numeric branches and a text branch, and they do not agree with each other. A long is narrowed with a plain cast, so in the default unchecked context anything beyond the int range silently keeps only its low 32 bits. A double is cast the same way, and C# leaves the result of an out-of-range double to int cast unspecified. Text goes through int.TryParse, which rejects out-of-range values and so gives 0. The same quantity therefore reads differently depending on whether it arrives quoted or not.

A concrete case is a field holding 3000000000, which LitJson probably stores as a long. Today the cast gives -1294967296, a plausible-looking negative number that nothing downstream can recognise as wrong; 4294967297 would even come back as 1. The same digits in quotes give 0. With the new code both forms give 0. The summary on the method already promises 0 for what is not a usable number, so extending that to "does not fit" is the least surprising choice. Clamping to int.MaxValue is the other option, but it would invent a value and would disagree with what quoted text gives already.

Text has the opposite gap. The unquoted number 12.5 reads as 12, because the double cast drops the fraction, while the text "12.5" reads as 0, because int.TryParse accepts no decimal point. The method describes itself as accepting numeric text, so I want the text to be read as a number first and then narrowed by the same rule. Parsing as a double with NumberStyles.Float covers everything the default integer style accepts, namely surrounding white space, a leading sign and digits, and adds a fraction and an exponent. Every int is exactly representable as a double, so ordinary values like "42" still give 42. Group separators stay rejected, so "1,234" remains 0.

One narrowing helper for the long, the double and the parsed text keeps the range rule in a single place. It truncates first and compares afterwards, so 2147483647.9 still gives 2147483647, as the cast does, and 2147483648 gives 0. Widening a long to a double loses precision only for magnitudes far outside the int range, so it cannot bring a bad value back inside. NaN fails both comparisons and ends at 0, which matters because double.TryParse accepts the text "NaN". An exponent too large for a double either fails to parse or yields infinity, depending on the runtime, and both lead to 0.

The boolean read tests int and long against zero but has no line for a double, so a field holding 0.5 or 1.0 falls past the string test to the final false. A 1 is true and a 1.0 is false, which is hard to defend. A double test beside the other two settles it: 1.0 and 0.5 become true, 0.0 stays false. I leave the text rule alone, so "1" in quotes is still false; widening that would be a separate decision.

The text read hands a double to field.ToString(), which probably formats with the current culture. On a device set to German, 1.5 would then come out as "1,5", which the integer read would in turn refuse. Formatting the double with the invariant culture gives "1.5" everywhere. I considered ToJson(), which the object and array branch uses, but it probably writes a whole double as "2.0" where ToString() gives "2", and that would change text callers receive today.

On the caller side, DeckManager, MenuStateTitle and the ranking screen go through GetField and ToObject, which keep their behaviour. Callers of the typed reads still have to be checked for anyone relying on a fractional text reading as 0, though that seems unlikely.

Tests should pin the int limits and the values one beyond them, as numbers and as text, together with "12.5", "1e3", "NaN" and plain words. They should also cover 0.5 and 0.0 as booleans, and read 1.5 as text while the current culture uses a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -26,6 +27,8 @@
 		if( field.IsString ) return (string)field;
 		if( field.IsBoolean ) return ((bool)field) ? "true" : "false";
 		if( field.IsObject || field.IsArray ) return field.ToJson();
+		// A decimal point whatever the culture of the device.
+		if( field.IsDouble ) return ((double)field).ToString( CultureInfo.InvariantCulture );
 		return field.ToString();
 	}
 
@@ -39,22 +42,44 @@
 		if( field.IsBoolean ) return (bool)field;
 		if( field.IsInt ) return (int)field != 0;
 		if( field.IsLong ) return (long)field != 0;
+		if( field.IsDouble ) return (double)field != 0;
 		if( field.IsString ) return string.Equals( (string)field, "true", System.StringComparison.OrdinalIgnoreCase );
 		return false;
 	}
 
 	/// <summary>
-	/// The field as an int (a number or numeric text), or 0 when it is missing or not a number.
+	/// The field as an int (a number or numeric text, any fraction dropped), or 0 when it is
+	/// missing, not a number or outside the range of an int.
 	/// </summary>
 	public static int GetInteger( this JsonData json, string key )
 	{
 		JsonData field = GetField( json, key );
 		if( field == null ) return 0;
 		if( field.IsInt ) return (int)field;
-		if( field.IsLong ) return (int)(long)field;
-		if( field.IsDouble ) return (int)(double)field;
-		int ret;
-		if( field.IsString && int.TryParse( (string)field, out ret ) ) return ret;
+		if( field.IsLong ) return NarrowToInteger( (long)field );
+		if( field.IsDouble ) return NarrowToInteger( (double)field );
+		if( field.IsString ) return ParseInteger( (string)field );
+		return 0;
+	}
+
+	/// <summary>
+	/// Numeric text as an int, by the same rules as a JSON number; other text gives 0.
+	/// </summary>
+	private static int ParseInteger( string text )
+	{
+		double number;
+		if( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ) return 0;
+		return NarrowToInteger( number );
+	}
+
+	/// <summary>
+	/// The number without its fraction, or 0 when an int cannot hold it.
+	/// </summary>
+	private static int NarrowToInteger( double number )
+	{
+		double whole = System.Math.Truncate( number );
+		// NaN fails both comparisons and gives 0 as well.
+		if( whole >= int.MinValue && whole <= int.MaxValue ) return (int)whole;
 		return 0;
 	}
 
